When Save writes a ConfigFields row but the read that follows it fails, the object is left half saved. Its cached state still describes the time before the write: a freshly inserted object can be reset back to key 0 and then inserted a second time, and a later Save compares against outdated values and an outdated timestamp. After a successful write, the object should treat what it wrote as saved even if the row cannot be read back, and a later Save should recover the row's audit values by itself, without ever overwriting somebody else's change.

Save relies on a reload to bring the object back in step after a write. On both paths, once the response carries no error, it calls Refresh and moves on. Refresh returns a bool, and both calls drop it. If the reload does not succeed, nothing in Save notices, and the caller gets a response whose "Save" result is fine while the object itself is out of date.

The cause is that the backing fields are brought up to date only by that reload. They are meant to hold the last known stored values, and the difference between them and the properties is what Save writes. The write itself never touches them. So when the row is stored but not read back, the properties describe the new row and the backing fields describe the old state, and the object looks as if it still had edits to send.

The insert path shows the worst form. Take a new object with HeaderField "Region" and ExclusiveTo "ABC", and let the insert return identity 42. Under the present lines SeqNum becomes 42, but `_seqNum` is still 0, because only the reload would have set it. If the caller then restores the cached values, SeqNum goes back to 0, the object counts as not stored, and the next Save inserts a second row. With the new lines `_seqNum` is 42, `_headerField` is "Region" and `_exclusiveTo` is "ABC" before the reload is even attempted, so a reset leaves the key alone.

The update path is quieter but also wrong. Suppose HeaderField goes from "Region" to "Area" and the row is written, with its timestamp moving from 10:00 to 10:05, which the database probably does by itself. If the reload fails, `_headerField` is still "Region" and LastChangedDateTime is still 10:00. A further Save sees a difference that is already stored and sends it again with the 10:00 timestamp, which no longer matches the row. A reset would bring back "Region" although the table says "Area".

I want the written values accepted first and the reload done second. AcceptSavedValues copies SeqNum, HeaderField and ExclusiveTo into their backing fields and then calls Refresh. Those three are the right set, since they are the key and the two editable columns that Save sends. When the reload works, Init overwrites all of them from the row, so the normal case ends exactly where it ends now. Having both paths share one method also keeps them from drifting apart.

That alone leaves the audit values behind, and the timestamp matters because the WHERE clause of the update depends on it. I cannot compute it locally, as it is the database's value. So I remember the failed reload in `_rereadPending` and let the next Save on the update path fetch the values. I considered reporting the failed reload as an error in the response list, but the row has been stored, and a caller told otherwise could well retry and create the very duplicate I want to avoid. Retrying Refresh in a loop on the spot is no better, since whatever made it fail is probably still there a moment later.

Simply calling Refresh at the start of the next Save would be wrong too. It sets the properties along with the backing fields, so an edit made in the meantime, say HeaderField changed to "Zone", would disappear before it could be written. FetchStoredAuditValues therefore reads the row into a separate object through Get and takes only InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime from it. The caller's pending edits stay in place.

There is one trap in fetching a newer timestamp: it could defeat the protection against overwriting another user's change. If somebody altered the row between my write and the fetch, adopting the current timestamp would let my update run straight over theirs. So the values are adopted only when the stored HeaderField and ExclusiveTo equal what this object wrote. In the example, a stored "Area" lets the 10:05 timestamp in and "Zone" can be saved; a stored "Depot" leaves 10:00 in place and the update does not match the row. The caller then has to refresh, as with any other conflict.

That comparison is strict on purpose. If the value is normalised on its way to the database, for instance trimmed, or if a property was null and comes back as an empty string, the stored text may differ from the backing field and the timestamp is not adopted. How the conversion treats such values still has to be checked, but the result errs on the safe side: the object stays pending and behaves like a conflict. When Get returns null, the flag also stays set and a later Save tries again.

The fetch belongs before PreSave, so that PreSave and the validator see the same audit values the statement will use. It costs a normal Save nothing, because the flag is false unless a reload has failed. Init clears the flag, which means a caller who runs Refresh by hand after a failed reload also puts the object back in order and no extra read follows.

Callers will notice a difference only after a failed reload. A second Save with no new edits no longer finds a difference in the two editable columns, so it has no statement to repeat, though it still picks up the audit values. The JSON model fetches its ConfigFields by key or starts from a new one, and neither use depends on the stale state. No public member changes its name or signature.

A test needs a way to make the reload fail after a good write. It should pin down that an inserted object keeps its key through ResetFromCached and that saving it again does not insert. It should also check that an edit made after the failed reload survives and is written once the row can be read, and that a row altered by someone else in between is not overwritten. A last case should confirm that a Save whose reload works leaves the flag false and the properties equal to the row.

@@ -50,9 +50,16 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         /// <summary>
-        /// These hold the values as last read from the database or copied in. They differ from the
-        /// properties only after a caller edits a property or calls Merge, and that difference is
-        /// what Save writes.
+        /// True after Save has written the row but could not read it back. The audit properties,
+        /// LastChangedDateTime among them, are then older than the row, and the next Save on the
+        /// update path tries to fetch them before it builds its WHERE clause.
+        /// </summary>
+        private bool _rereadPending;
+
+        /// <summary>
+        /// These hold the values as last read from the database, copied in or written by Save. They
+        /// differ from the properties only after a caller edits a property or calls Merge, and that
+        /// difference is what Save writes.
         /// </summary>
         private int _seqNum;
         private string _headerField;
@@ -130,6 +137,9 @@
             InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
             LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
             LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+
+            // Every column now comes from the row, so nothing is left to fetch after a Save.
+            _rereadPending = false;
         }
 
         /// <summary>
@@ -225,6 +235,9 @@
                         // On the update path PreSave runs before validation, and the SQL is built
                         // only when neither has put an error into the list.
                         responseList = new OperationResponseList(ModelOperation.Update, skipValidation, this);
+                        // Fetched before PreSave and validation, so that both already see the audit
+                        // values of the row when the previous Save could not read them back.
+                        if (_rereadPending) FetchStoredAuditValues();
                         PreSave(responseList, skipValidation);
                         if (!skipValidation)
                         {
@@ -278,10 +291,10 @@
                                 responseList.AddResult("Save", resp);
                                 if (!resp.IsError)
                                 {
-                                    // Reloads the row so the properties and backing fields match
-                                    // again, which also picks up the audit values the database now
-                                    // holds.
-                                    Refresh();
+                                    // Takes the written values as the saved state and then reloads
+                                    // the row, which also picks up the audit values the database
+                                    // now holds.
+                                    AcceptSavedValues();
                                 }
                             }
                             PostSave(responseList, skipValidation);
@@ -309,11 +322,11 @@
                             responseList.AddResult("Save", resp);
                             if (!resp.IsError)
                             {
-                                // The key must be assigned before Refresh, because Refresh selects
-                                // by SeqNum. It also makes ExistsInDatabase true, so the next Save
-                                // updates.
+                                // The key must be assigned before AcceptSavedValues, which copies it
+                                // to the backing field and then reloads the row by SeqNum. It also
+                                // makes ExistsInDatabase true, so the next Save updates.
                                 SeqNum = resp.Identity;
-                                Refresh();
+                                AcceptSavedValues();
                             }
                             PostSave(responseList, skipValidation);
                         }
@@ -370,6 +383,45 @@
         }
 
         #endregion Refresh
+        #region Saved state
+
+        /// <summary>
+        /// Save calls this right after a successful write. The key and the two editable columns go
+        /// into their backing fields first, so ResetFromCached and the next Save treat them as
+        /// stored even when the row cannot be read back.
+        /// </summary>
+        private void AcceptSavedValues()
+        {
+            _seqNum = SeqNum;
+            _headerField = HeaderField;
+            _exclusiveTo = ExclusiveTo;
+            _rereadPending = !Refresh();
+        }
+
+        /// <summary>
+        /// Fetches the audit values that an earlier Save could not read back. They are taken only
+        /// while the row still holds the HeaderField and ExclusiveTo this object wrote; otherwise
+        /// the old timestamp stays, so the UPDATE does not overwrite a change made elsewhere.
+        /// Unsaved edits to HeaderField and ExclusiveTo are left alone.
+        /// </summary>
+        private void FetchStoredAuditValues()
+        {
+            // Null means the row is gone or the query failed. The flag then stays set, and a later
+            // Save tries again.
+            ConfigFields stored = Get(SeqNum);
+            if (stored == null) return;
+
+            if (stored.HeaderField == _headerField && stored.ExclusiveTo == _exclusiveTo)
+            {
+                InsertedBy = _insertedBy = stored.InsertedBy;
+                InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+                LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+                LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+                _rereadPending = false;
+            }
+        }
+
+        #endregion Saved state
         #region Get
 
         /// <summary>
